The receipt bill plug-in spells out the same three CRM form ids, CRM_StoredCard, CRM_ReceivableNote and CRM_GuestCard, in two separate checks: one on the parent form and one on source-entry rows. The operation handler also carries two near-identical branches that differ only in the flag they write. Supporting another CRM source means finding and extending both checks, and missing one leaves a receipt half handled. Please have the ids stated once and the repeated branching gone. Behaviour must not change, including the parent check ignoring case while the row check stays exact.

The class asks the question "is this one of our CRM sources?" in two places. IsCRMPush asks it of the parent form's id, and AfterBindData asks it of SrcBillTypeID on each source-entry row. Both spell out CRM_StoredCard, CRM_ReceivableNote and CRM_GuestCard as literals in a chain of three comparisons, and nothing ties the two chains together.

That matters because the two answers work on the same receipt. The first decides whether the link plug-ins run, the second whether a row gets its purpose and, on the first row, the contact unit. If someone adds a fourth CRM form to one chain only, the result is a bill with its link plug-ins off but no purpose filled in, or the reverse. The compiler has no way to notice, so the list should exist once.

BeforeDoOperation has a smaller version of the same trouble. Both branches walk the plug-ins of LinkEntitys[0] with the same long expression and the same lambda, and the only difference is false against true. The flag is simply the negation of IsCRMPush, so one walk that assigns that value says the same thing. I read the property once into a local before the loop, because it looks up the parent view and there is no reason to repeat that for every plug-in.

For the ids I want a private static array at the top of the class, with the existing Chinese remarks about each source moved next to it, since they describe the ids and not the comparison. Array.Exists comes from System, which the file already imports, so no new using is needed. LINQ's Any would read as well but would cost an import for nothing.

The tempting next step is a single helper that both checks call, and I decide against it. The two comparisons are not the same: the parent check uses StringComparison.CurrentCultureIgnoreCase, while the row check is a plain Equals, exact and case-sensitive. The comment above the row check points this difference out, so it is at least known. A shared helper would either erase the difference or need a comparison parameter that hides it. Sharing only the data and leaving each predicate where it is keeps the rule visible at each site.

Some concrete values confirm the parent side. With a parent id of "crm_guestcard", the third comparison today matches ignoring case, IsCRMPush is true and every plug-in gets IsEnabled = false. With the array, the predicate matches on the third element, the property is true and the negated local is false, so the same flag is written. With an id such as "AR_RECEIVABLE" no comparison matches either way, the property is false and the plug-ins get true. A missing parent view still yields true, now through an early return, which also lets me drop the isCRMPush local and the else nesting.

On the row side, a SrcBillTypeID of "CRM_StoredCard" satisfies the first comparison today and the first array element afterwards, so FPurposeID is set to 20030 in both cases. A value of "crm_storedcard" matches none of the three today and must still match none. It does, because the predicate calls Equals on the row value with the id and passes no comparison option.

The null case deserves a look, because a refactor can quietly change it. Today a null SrcBillTypeID throws at the first Equals call. I keep the row value as the receiver instead of turning the call round to the id, so a null still fails on the first element. Whether such a row ought to be skipped is a fair question, but it is a change of behaviour and does not belong here. A null parent id likewise keeps failing as it does now.

Reading the row value into a local before the predicate has a second benefit: the lambda captures that local and not the loop index. The predicate runs immediately, so capturing the index would be harmless, but the local is clearer and replaces three lookups of the same field with one. Nothing is written to the row between those lookups today, so reading it once should give the same value. The flag on the plug-ins is still rewritten on each operation, and I keep the comment that explains why, joined with the one about the first link entity.

Tests would need a stand-in for the bill view, which is probably awkward on this platform, so a manual pass may be the realistic route. Either way, the cases to pin down are each of the three ids as parent form, one of them in different casing, an unrelated parent and no parent at all, checking IsEnabled each time. For rows, each id should set the purpose and a differently cased one should not. Two operations in a row under different parents would confirm that the flag is not left over from the earlier call.

@@ -29,28 +29,33 @@
     [HotUpdate]
     public class ReceiveBillEdit : AbstractBillPlugIn
     {
+        /// <summary>
+        /// 来源为CRM的单据标识
+        /// CRM_StoredCard  收款界面来源储值卡时，也标记已记录标记
+        /// CRM_ReceivableNote 收款界面来源收款通知单时，也标记已记录标记
+        /// CRM_GuestCard 收款界面来源客户维护时，也标记已记录标记
+        /// </summary>
+        private static readonly string[] CRMFormIds =
+        {
+            "CRM_StoredCard",
+            "CRM_ReceivableNote",
+            "CRM_GuestCard"
+        };
+
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
 
             //动态表单点CRM销售出库推过来的应收单，收款单界面，不允许点击页面顶部的操作。
-            if (IsCRMPush)
+            bool enableLinkPlugIns = !IsCRMPush;
+
+            // Only the first link entity is touched, so the form must define at least one.
+            // Each operation sets the flags again, so they follow the current parent form
+            // rather than keeping a value from an earlier call.
+            this.View.BusinessInfo.GetForm().LinkSet.LinkEntitys[0].Plugins.ForEach(plugIn =>
             {
-                // Only the first link entity is touched, so the form must define at least one.
-                this.View.BusinessInfo.GetForm().LinkSet.LinkEntitys[0].Plugins.ForEach(plugIn =>
-                {
-                    plugIn.IsEnabled = false;
-                });
-            }
-            else
-            {
-                // Each operation sets the flags again, so they follow the current parent form
-                // rather than keeping a value from an earlier call.
-                this.View.BusinessInfo.GetForm().LinkSet.LinkEntitys[0].Plugins.ForEach(plugIn =>
-                {
-                    plugIn.IsEnabled = true;
-                });
-            }
+                plugIn.IsEnabled = enableLinkPlugIns;
+            });
 
         }
 
@@ -61,7 +66,6 @@
         {
             get
             {
-                bool isCRMPush = false;
                 // The parent view is found through the parent page id carried by the open
                 // parameter.
                 var parentFormView = this.GetParentFormView(Context, ((DynamicFormOpenParameter) View.OpenParameter).ParentPageId);
@@ -69,22 +73,14 @@
                 {
                     // A missing parent view is treated the same as a CRM source, which disables
                     // the link plug-ins.
-                    isCRMPush = true;
+                    return true;
                 }
-                else
-                {
-                    // The form id is matched against the three CRM ids ignoring case under the
-                    // current culture.
-                    var parentFormId = parentFormView.BusinessInfo.GetForm().Id;
-                    //备注：
-                    //CRM_StoredCard  收款界面来源储值卡时，也标记已记录标记
-                    //CRM_ReceivableNote 收款界面来源收款通知单时，也标记已记录标记
-                    //CRM_GuestCard 收款界面来源客户维护时，也标记已记录标记
-                    isCRMPush = parentFormId.Equals("CRM_StoredCard", StringComparison.CurrentCultureIgnoreCase)
-                           || parentFormId.Equals("CRM_ReceivableNote", StringComparison.CurrentCultureIgnoreCase)
-                           || parentFormId.Equals("CRM_GuestCard", StringComparison.CurrentCultureIgnoreCase);
-                }
-                return isCRMPush;
+
+                // The form id is matched against the CRM ids ignoring case under the
+                // current culture.
+                var parentFormId = parentFormView.BusinessInfo.GetForm().Id;
+                return Array.Exists(CRMFormIds,
+                    id => parentFormId.Equals(id, StringComparison.CurrentCultureIgnoreCase));
             }
         }
 
@@ -100,10 +96,9 @@
                 int count = entryItems.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    var srcBillTypeId = entryItems[i]["SrcBillTypeID"];
                     // This comparison is exact and case-sensitive, unlike the one in IsCRMPush.
-                    if (entryItems[i]["SrcBillTypeID"].Equals("CRM_StoredCard") ||
-                        entryItems[i]["SrcBillTypeID"].Equals("CRM_ReceivableNote") ||
-                        entryItems[i]["SrcBillTypeID"].Equals("CRM_GuestCard"))
+                    if (Array.Exists(CRMFormIds, id => srcBillTypeId.Equals(id)))
                     {
                         // 来自顶部 CRM储值卡 的表头，则设置 款项类型= 储值
                         View.Model.SetValue("FPurposeID", 20030, i); //款项类型：储值款
